The shop's weapon row only behaves when it is long. Recycling starts whenever the camera is within a fixed 10 units of an end, and that distance ignores both the spacing and the number of weapons. On a short row the camera is always that close to both ends, so both ends are recycled every frame and the row never settles. The row also moves at most one container per frame, so after a big camera jump it takes several frames to catch up. The row should stay centred on the camera for any weapon count and spacing, and catch up within a single frame.

Today `Update` runs two fixed tests every frame. If the camera's x is less than the leftmost container's x plus 10, it calls `scrollLeft`. If the camera's x is greater than the rightmost container's x minus 10, it calls `scrollRight`. Each test fires at most once per frame. The 10 does not depend on `Interval_Length` or on the number of weapons, and that causes two separate faults.

The first fault is on short rows. The row spans `(_weapons.Length - 1) * Interval_Length`. Whenever that span is under 20, some camera positions lie within 10 of both ends. Take the case the file's own comment describes: five weapons at 4 apart, so the containers sit at -9, -5, -1, 3 and 7. With the camera at 0, the left test passes because 0 < 1, and so does the right test, because 0 > -3. `scrollLeft` moves the container at 7 to -13. Then `scrollRight` takes that same container, now `leftIndex`, and puts it back one interval past the new right end, at 7. This happens every frame, forever.

If the selected item is the first one, the camera starts at -9. The left test then fires on the first frame, and the row shifts to -13..3. After that the two tests keep undoing each other, and the selected item ends up with three items on its right and one on its left.

The second fault is the one-step-per-frame limit. In the calling scene there are ten weapons with `Interval_Length` 3, so the row is -14..13. If the selected item is the first, `Start` puts the camera at -14. The row then needs four frames to reach -26..1, showing a lopsided row on the way.

I want one rule that depends only on the current geometry and cannot fight itself. Let dL be the camera's distance to the left end and dR its distance to the right end. Each `scrollLeft` moves the right container to one interval left of the left one. That raises dL by one interval and lowers dR by one interval, so dR - dL drops by two intervals. `scrollRight` does the opposite.

So I recycle the right end while dR - dL is more than `Interval_Length`, and the left end while dL - dR is more than `Interval_Length`. The stopping band is two intervals wide, which matches the step size. After any move the difference stays above the band's opposite edge, so the opposite loop cannot fire. Running both as `while` loops means the row catches up in one call however far the camera moved, and every iteration shrinks the difference by a fixed amount, so the loops end.

I considered scaling the 10 by the interval or the row length, but that keeps two independent thresholds that can still overlap. Comparing the two distances with each other removes the overlap entirely. I put the rule in a small `balanceRow` method in the file's lowercase style. `Update` calls it every frame, and `Start` calls it once after setting `leftIndex` and `rightIndex`, so the first frame already shows a centred row. `scrollLeft` and `scrollRight` stay as they are, and their comments remain true. The header comment and the per-frame comment in `Update` describe the old 10-unit behaviour, so both need rewording.

There are two edge cases. With a single weapon, `leftIndex` and `rightIndex` are the same container. Each recycle would then just nudge it by one interval, and with an `Interval_Length` of 0 or less the loop would never end. A zero interval with several weapons also stacks them all on one spot, so there is nothing to balance. `balanceRow` therefore returns early when there are fewer than two containers or the interval is not positive. Otherwise positions are exact multiples of the interval apart, so float comparisons behave.

Here is how the examples come out under the new rule. Five weapons at 4 apart with the camera at -9: dL is 0 and dR is 16, so the row goes to -13..3 (difference 8), then -17..-1 (difference 0) and stops, with two items on each side and no further work in later frames. Ten weapons at 3 apart with the camera at -14: the differences go 27, 21, 15, 9, 3, and the row stops at -26..1 in the same frame. That is the same layout the old code reached after four frames. With the camera at 0 on that row, dL is 14 and dR is 13, and nothing moves, just as before, so the calling scene keeps its layout. A test should pin these cases: five weapons at 4 apart, with the camera at 0 and at -9, stay put after repeated calls. Ten weapons at 3 apart with the camera at -14 reach -26..1 after one call. A single weapon never moves.

@@ -1,7 +1,8 @@
 /*
  * Lays the weapon prefabs out in a row centred near x = 0, spaced Interval_Length apart, and moves
- * the camera's x onto the currently selected item. It then recycles the end containers whenever
- * the camera comes within 10 units of either end, so the row wraps without limit.
+ * the camera's x onto the currently selected item. It then recycles the end containers until the
+ * camera sits within one interval of the middle of the row, so the row wraps without limit for
+ * any weapon count and spacing.
  */
 using UnityEngine;
 
@@ -42,16 +43,34 @@
             // they wrap around the array.
             leftIndex = 0;
             rightIndex = _weaponContainer.Length - 1;
+            // The camera may start on an item near either end, so the row is centred on it at once.
+            balanceRow();
     }
 
     void Update()
     {
-        // Both ends are checked every frame, and each check moves at most one container per frame.
-        if (_cameraTransfrom.position.x < _weaponContainer[leftIndex].position.x + 10)
+        // The row is rebalanced every frame, so it follows the camera however far it moved.
+        balanceRow();
+    }
+
+    void balanceRow()
+    {
+        // A single container or a non-positive interval cannot be balanced, and recycling would
+        // only nudge the same container back and forth or loop without end.
+        if (_weaponContainer.Length < 2 || Interval_Length <= 0)
+        {
+            return;
+        }
+        float cameraX = _cameraTransfrom.position.x;
+        // The row is balanced while the camera's distance to one end exceeds its distance to the
+        // other by no more than one interval. Each recycle shifts that difference by two intervals,
+        // so the opposite loop cannot fire right after, and both loops end once the camera sits in
+        // the middle of the row.
+        while ((_weaponContainer[rightIndex].position.x - cameraX) - (cameraX - _weaponContainer[leftIndex].position.x) > Interval_Length)
         {
             scrollLeft();
         }
-        if (_cameraTransfrom.position.x > _weaponContainer[rightIndex].position.x - 10)
+        while ((cameraX - _weaponContainer[leftIndex].position.x) - (_weaponContainer[rightIndex].position.x - cameraX) > Interval_Length)
         {
             scrollRight();
         }
